Loading advance-billing details puts the TOTAL row into the caller's own list, so loading that list again shows the total twice. Replacing the details with a selection of the current ones loses them all. Incoming collections should stay untouched, with exactly one total row.

CarregaDetalhes builds the new BindingList directly around the list it receives. That constructor wraps the list rather than copying it, so the later Add of the total also writes into the caller's list. SubstituiDetalhes has a related problem: it calls Clear on Detalhes before it enumerates its argument. If the argument is a lazy query over Detalhes, or Detalhes itself, there is nothing left to read by the time the foreach runs. Both methods treat the incoming collection as independent of the DTO when it may not be.

Take a caller's list holding 100/30 and 50/80. Today, after one CarregaDetalhes the caller's list has three items, and a second call with it gives Detalhes four rows, two of them the same total. With a private copy the caller's list stays at two and Detalhes has three rows after either call. Likewise, passing Detalhes.Where(d => d.ValorSaldo > 0) to SubstituiDetalhes today leaves only the total; taking the copy before Clear keeps the detail rows that match.

A plain copy is not quite enough, because that same query can also pick up the total row when its balance is positive, and it would then be appended again. So I leave out rows marked IsTotal while copying, in one small helper that both methods share. Reordering SubstituiDetalhes to build a new BindingList would also avoid the early Clear, but it would swap the instance that screens are probably bound to, so I keep clearing and refilling the existing one.

Two effects are noticeable to callers: an incoming row flagged IsTotal is no longer kept as a detail, and changes made to the caller's list after loading no longer reach Detalhes. I expect nobody depends on either, though that should be checked. Existing callers that pass fresh lists or arrays of ordinary rows still get those rows followed by the same total instance. Tests should pin the caller's count after loading, a repeated load of one list, and a replacement by a query over Detalhes that includes the total.

@@ -44,7 +44,8 @@
             // Grava o total que está na lista
             Detalhe total = this.Detalhes.Last();
 
-            this.Detalhes = new BindingList<Detalhe>(detalhes);
+            // Usa uma cópia para que o total não seja inserido na lista de quem chamou
+            this.Detalhes = new BindingList<Detalhe>(copiaSemTotais(detalhes));
             
             // Insere o total no final da lista
             this.Detalhes.Add(total);
@@ -57,9 +58,12 @@
             // Grava o total que está na lista
             Detalhe total = this.Detalhes.Last();
 
+            // Copia antes de limpar, pois os detalhes recebidos podem ser uma consulta sobre a própria lista
+            List<Detalhe> novosDetalhes = copiaSemTotais(detalhes);
+
             this.Detalhes.Clear();
 
-            foreach (Detalhe detalhe in detalhes)
+            foreach (Detalhe detalhe in novosDetalhes)
             {
                 this.Detalhes.Add(detalhe);
             }
@@ -68,6 +72,12 @@
             this.Detalhes.Add(total);
 
             calculaTotais();
+        }
+
+        private static List<Detalhe> copiaSemTotais(IEnumerable<Detalhe> detalhes)
+        {
+            // O total é sempre inserido à parte, por isso não pode vir junto com os detalhes
+            return detalhes.Where(d => !d.IsTotal).ToList();
         }
 
         private void calculaTotais()
